When the engine's audio info contains a string value with an escaped double quote, splitting it into JSON objects goes wrong: an object can be cut short or lost, along with the objects after it. Every complete object should come out whole and in order, whatever quotes, braces or backslashes its strings hold. Otherwise the timed sentences returned with the audio are incomplete. Info without escaped quotes must split as today.

SplitJson walks the info text one character at a time and flips inString on every double quote it meets. Braces only count while inString is false. That works as long as each quote really opens or closes a string, but JSON writes a quote inside a value as a backslash followed by the quote, and the scan flips on that one too. From there its idea of inside and outside is reversed until another stray quote happens to reverse it back. The text being spoken probably appears in this info, so an ordinary quotation mark in the input may be enough to trigger it.

Take {"a":"5\" tall"}{"b":"c"}. Today the escaped quote at index 8 ends the string early, the real closing quote at 14 starts a new one, and the brace at 15 is ignored. The second object is read inside out as well, its last brace is also ignored, and the list comes back empty. With {"a":"x\"}"} the damage differs: the brace at index 9 is taken as structural, so the fragment {"a":"x\"} is emitted, which is not valid JSON. If a value has escaped quotes on both sides of a brace, the object's real closing brace probably arrives with nothing left to pop, which would throw rather than merely lose a sentence.

I want the scan to treat the two states separately. Inside a string only two characters matter: a backslash, which makes the scan step over the character after it, and an unescaped quote, which ends the string. Outside, a quote starts a string and braces are handled as they are now. The first example then gives two objects, and the second gives one object running from index 0 to 11.

The smaller fix would be to ignore a quote whose previous character is a backslash, but that breaks on a value ending in an escaped backslash, such as {"a":"x\\"}, where the last quote really does close the string. Stepping over pairs gets this right, because the first backslash consumes the second. Handing the whole text to the JSON library's reader is also possible, but it would probably change what happens when the info is malformed or cut off, and the brace counting is sound once the string state is.

Advancing the index inside the loop is safe at the end of the text: if the last character is a backslash, the loop condition simply fails and the unfinished object is not emitted. A \u escape needs nothing special, since its hex digits are neither quotes nor braces. The summary comment should state the escape rule. Tests should pin both examples, the value ending in an escaped backslash, an escaped quote on each side of a brace, and plain {a}{b} still giving two entries. The service that creates the engine and calls Init, UnInit and Dispose needs no change.

@@ -325,7 +325,9 @@
         /// <summary>
         /// Splits concatenated JSON objects at their top level. For "{a}{b}", index 0 is pushed
         /// first, the '}' at 2 pops it and emits "{a}", and the '{' at 3 is pushed and popped at 5
-        /// to emit "{b}". Input that does not start with '{' gives an empty list.
+        /// to emit "{b}". A double quote escaped by a backslash does not end a string value, so
+        /// {"a":"x\"}"} is emitted as one object. Input that does not start with '{' gives an
+        /// empty list.
         /// </summary>
         private IList<string> SplitJson(string json)
         {
@@ -342,13 +344,26 @@
             for (int i = 1; i < json.Length; i++)
             {
                 char c = json[i];
-                if (c == '"')
+                if (inString)
                 {
                     // Braces between double quotes are ignored, so braces inside string values do
                     // not affect nesting.
-                    inString = !inString;
-                }
-                else if (!inString)
+                    if (c == '\\')
+                    {
+                        // The escaped character is stepped over, so \" does not end the string
+                        // and the second half of \\ does not escape what follows it.
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else
                 {
                     if (c == '{')
                     {
